The two item layouts, with and without the side icon strips, each carry their own copy of the code that paints the item image, the warning or check badge, the link icon and the caption. The position of the link corner is worked out separately in both layouts and again in both hit tests. A change to any of these has to be repeated by hand, and a missed copy puts the clickable corner somewhere other than the painted one. Each rule should exist once, shared by painting and hit testing. Pixels and hit results must stay exactly as they are.

Both layouts finish with the same sequence. They centre the item image on the top edge, paint a badge for Warning or Check, place the YLink image inside the link corner if asked, and pass a text box below the image to DrawTextOnly. The sequence is written out in full twice. The statements are so alike that it takes a careful comparison to see which differences are meant and which are only spelling.

Compared closely, only one difference is real. The layout with strips puts the badge against mainArea.Right, so it stays clear of the right strip. The plain layout puts it against Location.X + Size.Width, which is simply the right edge of rBody. The vertical position is mainArea.Top + 2 in one and Location.Y + 2 in the other, and mainArea starts at Location.Y, so those agree. The image, link icon and text arithmetic match term for term.

The link corner is the riskier repetition. The layout with strips takes it from mainArea.Left, which is Location.X plus GENERAL_AREA_WIDTH when autoStart holds. The plain layout takes it from rBody. HitTest and HitTestLinkIcon each start from Location and shift by the strip width under a condition that restates autoStart, with ShowGeneralArea added. That is four constructions of one square, held together by comments that say one mirrors another.

Nothing is wrong with the values today, so this is about what happens at the next change. If someone reserves the left strip under a different condition, or moves the corner, the painting can change while one of the hit tests keeps the old square. The user would then click a link icon and select the item, or click the bare body and trigger the link. Nothing in the code would flag that.

I start with the strip rule, because everything else depends on it. A small private method, HasLeftStrip, answers whether a left strip is present: ShowGeneralArea is on and flag 0 or flag 2 is true. autoStart then takes its value from it. The strip layout is meant to be used only while ShowGeneralArea is on, so the extra term does not alter autoStart there. I leave autoFinish as it is, since no hit test depends on the right strip.

On top of that sits GetLinkCorner, which returns the CornerSize square at Location, moved right by GENERAL_AREA_WIDTH when HasLeftStrip is true. Both layouts use it for the corner they outline, and both hit tests use it for the square they exclude or accept. Since mainArea.Left is computed from the same autoStart and the same constant, the square still lands on the main area's top-left.

Take an item at (100, 50), 80 wide and 100 high, with ShowGeneralArea on, flag 0 set and the link icon shown by the last draw. At present the painted corner is (115, 50) with side 16, and both hit tests arrive at the same square by their own route. The point (120, 55) gives false from HitTest and true from HitTestLinkIcon. The point (105, 55), over the strip, gives true and false. With GetLinkCorner the square is again (115, 50, 16, 16), so all four answers hold.

The repeated tail becomes DrawContents, which takes the body, the area whose top-right corner holds the badge, and the link flag. The strip layout passes mainArea and the plain one passes rBody twice. The single intended difference is therefore visible at the call. I keep the order of image, badge, link icon and text, because these things can overlap and a different order would change what ends up on top.

For the same item with flag 1 also set, mainArea is 50 wide and ends at 165. A badge 12 pixels wide is painted at x = 151, y = 52, both now and afterwards. Without strips the right edge is 180 and the badge goes to x = 166. A 32 by 32 item image sits at x = 124 in either layout, and the text box starts at y = 82 with a height of 68. None of these numbers move.

The badge gets its own method, DrawEmblemBadge. The current switch repeats the placement in each case and declares img in the first case only to assign it in the second. Letting the switch choose the picture and placing it once afterwards is easier to read. For None, or any other value, it returns without painting, which matches the present switch, where such values fall through no case at all.

I considered having the draw call store the corner rectangle for the hit tests to read. That would also give one source, but it changes behaviour: the hit tests currently compute the square from the present Location and flags, so an item moved after its last draw is tested at its new place. A stored rectangle would lag until the next paint. Computing on demand keeps that property, and only the mDrawLinkIcon flag still comes from the last draw.

I also considered folding the two layouts into one method. The strip layout traces its own path for the body while the plain one appears to work on the rounded rectangle directly, so a merged method would probably need a branch around each fill. That obscures more than it saves. Sharing what sits on top of the body, and the corner position, removes the repetition that is truly identical and leaves the shapes where they are.

The edge cases are the combinations of flags. With only flag 1 or 3 on, there is no left strip, so the corner stays at Location and only the badge moves in. With flag 0 on but ShowGeneralArea off, the corner must not shift, and HasLeftStrip covers that. The three-pixel inset for the YLink image is applied to a local Rectangle, which is a value type, so it cannot leak into the outline or the hit tests. The run code fills in ShowGeneralArea and the flags itself, and it needs no change, as all the new methods are private.

A test should draw an item into a bitmap with the link icon on, for each of the four flags alone and for ShowGeneralArea off. It should then check points just inside and outside the expected corner: x = 115 and 130 inside, 114 and 131 outside for the shifted example. It should also assert that HitTest and HitTestLinkIcon never both accept one point. Comparing bitmaps of both layouts under each Emblem value, before and after, would settle that the painting is the same; I have only reasoned that through.

@@ -121,7 +121,7 @@
 
 
             // A strip is reserved on a side only if at least one of that side's two icons is on.
-            bool autoStart = GeneralIconDisplay[0] == true || GeneralIconDisplay[2] == true ? true : false;
+            bool autoStart = HasLeftStrip();
             bool autoFinish = GeneralIconDisplay[1] == true || GeneralIconDisplay[3] == true ? true : false;
     
             // Paints the full body first with the helper fill and then a lightened base colour, so
@@ -168,9 +168,9 @@
             Rectangle mainArea = new Rectangle(Location.X + (autoStart ? GENERAL_AREA_WIDTH : 0), Location.Y,
                 Size.Width - (autoStart ? GENERAL_AREA_WIDTH : 0) - (autoFinish ? GENERAL_AREA_WIDTH : 0), Size.Height - 30 - 3 * iconHeight);
 
-            // Link corner sits at the main area's top-left, which is why HitTest shifts its corner
-            // by the strip width too.
-            Rectangle mainCorner = new Rectangle(mainArea.Left, mainArea.Top, CornerSize, CornerSize);
+            // Same square the hit tests use; it lands on the main area's top-left because both
+            // depend on HasLeftStrip.
+            Rectangle mainCorner = GetLinkCorner();
 
             // Traces the main area's top and sides, then widens to the full body at
             // mainArea.Bottom; GraphicsPath joins consecutive lines, so the gaps between segments
@@ -249,35 +249,8 @@
             // Disposed here because the path is not needed after the fills.
             path.Dispose();
 
-            // Centres the item image horizontally on the top edge; body width 80 and image width
-            // 32 give x = Left + 24.
-            int x = (rBody.Width - mBitmap.Width) / 2 + rBody.Left;
-            g.DrawImage(mBitmap, x, Location.Y, mBitmap.Width, mBitmap.Height);
-            switch (Emblem)
-            {
-                case EmblemStyle.Warning:
-                    Bitmap img = CydeTec.Properties.Resources.warning_small;
-                    // Badge goes 2 pixels inside the main area's top-right, so it stays clear of
-                    // the right icon strip.
-                    g.DrawImageUnscaled(img, mainArea.Right - img.Width - 2, mainArea.Top + 2);
-                    break;
-                case EmblemStyle.Check:
-                    img = CydeTec.Properties.Resources.check_small;
-                    g.DrawImageUnscaled(img, mainArea.Right - img.Width - 2, mainArea.Top + 2);
-                    break;
-            }
-            if (bDrawLinkIcon == true)
-            {
-                // Shrinks the 16-pixel corner to 10x10 at a 3-pixel inset before placing the link
-                // image there.
-                mainCorner.Inflate(-3, -3);
-                g.DrawImageUnscaled(CydeTec.Properties.Resources.YLink, mainCorner);
-            }
-
-            // Text gets the full body width below the image, so text can overlap the side strips.
-            Rectangle textBounds = new Rectangle(rBody.Left, rBody.Top + mBitmap.Height, rBody.Width, rBody.Height - mBitmap.Height);
-
-            DrawTextOnly(g, textBounds);
+            // The badge goes into the main area so it stays clear of the right icon strip.
+            DrawContents(g, rBody, mainArea, bDrawLinkIcon);
 
         }
         /// <summary>
@@ -291,7 +264,7 @@
             Rectangle rBody = new Rectangle(Location, Size);
 
 
-            Rectangle rCorner = new Rectangle(rBody.Left, rBody.Top, CornerSize, CornerSize);
+            Rectangle rCorner = GetLinkCorner();
 
             // Helper fill of the whole body, done before the arrow and the gradient.
             Utilities.Utilities.FillFuzzyRoundRect(g, rBody, 3, 3);
@@ -353,29 +326,77 @@
             }
 
 
-            int x = (rBody.Width - mBitmap.Width) / 2 + rBody.Left;
-            g.DrawImage(mBitmap, x, Location.Y, mBitmap.Width, mBitmap.Height);
+            // No strips exist here, so the badge uses the whole body.
+            DrawContents(g, rBody, rBody, bDrawLinkIcon);
+        }
+
+        /// <summary>
+        /// True when the general layout reserves a strip on the left, which needs ShowGeneralArea
+        /// and at least one of the two left icons.
+        /// </summary>
+        private bool HasLeftStrip()
+        {
+            return ShowGeneralArea == true && (GeneralIconDisplay[0] == true || GeneralIconDisplay[2] == true);
+        }
+
+        /// <summary>
+        /// The square that holds the link icon, used by both draw paths and both hit tests. It
+        /// starts at Location and moves right by the strip width when a left strip exists.
+        /// </summary>
+        private Rectangle GetLinkCorner()
+        {
+            int left = Location.X;
+            if (HasLeftStrip() == true)
+            {
+                left += GENERAL_AREA_WIDTH;
+            }
+            return new Rectangle(left, Location.Y, CornerSize, CornerSize);
+        }
+
+        /// <summary>
+        /// Draws the Warning or Check badge 2 pixels inside the top-right corner of badgeArea;
+        /// draws nothing for any other Emblem.
+        /// </summary>
+        private void DrawEmblemBadge(Graphics g, Rectangle badgeArea)
+        {
+            Bitmap img;
             switch (Emblem)
             {
                 case EmblemStyle.Warning:
-                    Bitmap img = CydeTec.Properties.Resources.warning_small;
-                    // Badge is placed 2 pixels inside the body's top-right corner, since no strips
-                    // exist here.
-                    g.DrawImageUnscaled(img, Location.X + Size.Width - img.Width - 2, Location.Y + 2);
+                    img = CydeTec.Properties.Resources.warning_small;
                     break;
                 case EmblemStyle.Check:
                     img = CydeTec.Properties.Resources.check_small;
-                    g.DrawImageUnscaled(img, Location.X + Size.Width - img.Width - 2, Location.Y + 2);
                     break;
-            }
+                default:
+                    return;
+            }
+            g.DrawImageUnscaled(img, badgeArea.Right - img.Width - 2, badgeArea.Top + 2);
+        }
+
+        /// <summary>
+        /// Draws everything that sits on top of the filled body, in this order: item image, emblem
+        /// badge, link icon, text. Only badgeArea differs between the two layouts.
+        /// </summary>
+        private void DrawContents(Graphics g, Rectangle rBody, Rectangle badgeArea, bool bDrawLinkIcon)
+        {
+            // Centres the item image horizontally on the top edge; body width 80 and image width
+            // 32 give x = Left + 24.
+            int x = (rBody.Width - mBitmap.Width) / 2 + rBody.Left;
+            g.DrawImage(mBitmap, x, rBody.Top, mBitmap.Width, mBitmap.Height);
+
+            DrawEmblemBadge(g, badgeArea);
+
             if (bDrawLinkIcon == true)
             {
-                // Same 3-pixel inset as in the general layout, placing the link image inside the
-                // corner outline.
-                rCorner.Inflate(-3, -3);
-                g.DrawImageUnscaled(CydeTec.Properties.Resources.YLink, rCorner);
-            }
-
+                // Shrinks the 16-pixel corner to 10x10 at a 3-pixel inset before placing the link
+                // image there.
+                Rectangle linkBounds = GetLinkCorner();
+                linkBounds.Inflate(-3, -3);
+                g.DrawImageUnscaled(CydeTec.Properties.Resources.YLink, linkBounds);
+            }
+
+            // Text gets the full body width below the image, so text can overlap the side strips.
             Rectangle textBounds = new Rectangle(rBody.Left, rBody.Top + mBitmap.Height, rBody.Width, rBody.Height - mBitmap.Height);
 
             DrawTextOnly(g, textBounds);
@@ -439,13 +460,7 @@
         public bool HitTest(Point p)
         {
             Rectangle rBody = new Rectangle(Location, Size);
-            Rectangle rCorner = new Rectangle(Location.X, Location.Y, CornerSize, CornerSize);
-            // Mirrors autoStart in DrawWithGeneral: a left strip exists, so the corner is moved
-            // right by the strip width to match where it was drawn.
-            if (ShowGeneralArea == true && (GeneralIconDisplay[0] == true || GeneralIconDisplay[2] == true))
-            {
-                rCorner = new Rectangle(Location.X + GENERAL_AREA_WIDTH, Location.Y, CornerSize, CornerSize);
-            }
+            Rectangle rCorner = GetLinkCorner();
             if (mDrawLinkIcon == true)
             {
                 return (rBody.Contains(p) && (!rCorner.Contains(p)));
@@ -466,11 +481,7 @@
             {
                 return false;
             }
-            Rectangle rCorner = new Rectangle(Location.X, Location.Y, CornerSize, CornerSize);
-            if (ShowGeneralArea == true && (GeneralIconDisplay[0] == true || GeneralIconDisplay[2] == true))
-            {
-                rCorner = new Rectangle(Location.X + GENERAL_AREA_WIDTH, Location.Y, CornerSize, CornerSize);
-            }
+            Rectangle rCorner = GetLinkCorner();
             
             return rCorner.Contains(p);
         }
